Serializing an object through the XML helpers always puts the xmlns:xsi and xmlns:xsd declarations on the root element, even when nothing in the document uses them. This clutters files and strings that people read, diff or pass to strict consumers. Both the file and string serialization helpers should optionally leave these default declarations out. Existing calls should produce exactly what they produce today.

Both serialization helpers end in a plain call to XmlSerializer.Serialize with only a stream and the object. With no namespace mapping, the serializer falls back to its defaults and declares the schema-instance and schema namespaces on the root element. For a simple class Foo with one public int A set to 1, the string helper gives a root element like <Foo xmlns:xsi="…" xmlns:xsd="…"> around <A>1</A>. Neither prefix is used anywhere in that document. The helpers give callers no way to ask for a bare <Foo>.

The standard fix is to pass an XmlSerializerNamespaces that maps only the empty prefix to the empty namespace. That replaces the default set, so the two declarations are no longer written. I do not want to pass a namespaces object on every call, because that would change today's output. Existing callers include AhuProject, which passes its known types, and the Siemens plugin, which serializes with no extra types. They should keep getting the same text. So the new behaviour sits behind an opt-in flag, omit_default_namespaces, named in the file's snake_case style and defaulting to false on both the file and the string overloads. Both overloads would otherwise repeat the same branch, so I route the write through one small private WriteObject helper. It calls the three-argument Serialize only when the flag is set and the original two-argument Serialize otherwise.

Adding a trailing optional parameter keeps every current call compiling with the same meaning. The file overload's extra_types stays required. The new bool comes after it, so SerializeObject(obj, "path", null) still binds to the file overload. SerializeObject(obj) and SerializeObject(project, types) still bind to the string overload. A three-argument call such as SerializeObject(obj, null, true) can only match the string overload, because true does not convert to Type[].

One edge case matters because of extra_types. When a derived type is written through a base-typed member, the serializer needs xsi:type, and nullable members may need xsi:nil. With the default declarations gone, the serializer probably declares xsi locally on the element that needs it rather than at the root. The document stays valid, but the omission only holds for documents that never need xsi. I mention this in the helper's comment. A root type with its own XmlRoot namespace still gets its default xmlns, because the empty mapping removes only the prefixed declarations.

Tests should serialize the simple Foo both ways. With the flag unset, the output must still contain xmlns:xsi and xmlns:xsd exactly as before. With the flag set, the root must be <Foo> with no xmlns attributes. Both strings should deserialize back to A equal to 1 through DeserializeObject. A further case should serialize a derived instance through a base-typed property with extra_types and the flag set. It should check that xsi:type is still emitted and that the result round-trips. The file overload should get the same with and without check against a temporary file.

@@ -16,23 +16,25 @@
         /// <summary>
         /// FileMode.Create overwrites an existing file, and FileShare.None blocks other access
         /// while writing. extra_types has no default here, so callers pass null for none.
+        /// Set omit_default_namespaces to leave the xmlns:xsi and xmlns:xsd declarations off the
+        /// root element.
         /// </summary>
-        public static void SerializeObject<T>(T obj, string file_name, Type[] extra_types )
+        public static void SerializeObject<T>(T obj, string file_name, Type[] extra_types, bool omit_default_namespaces = false )
         {
             FileStream fs = new FileStream(file_name, FileMode.Create, FileAccess.Write, FileShare.None);
             var serializer = extra_types != null ? new XmlSerializer(typeof(T), extra_types) : new XmlSerializer(typeof(T));
-            serializer.Serialize(fs, obj);
+            WriteObject(serializer, fs, obj, omit_default_namespaces);
             fs.Close();
         }
 
-        public static string SerializeObject<T>(T obj, Type[] extra_types = null)
+        public static string SerializeObject<T>(T obj, Type[] extra_types = null, bool omit_default_namespaces = false)
         {
             String retVal = String.Empty;
 
             var serializer = extra_types != null ? new XmlSerializer( typeof( T ), extra_types ) : new XmlSerializer( typeof( T ) );
             using (MemoryStream ms = new MemoryStream())
             {
-                serializer.Serialize(ms, obj);
+                WriteObject(serializer, ms, obj, omit_default_namespaces);
                 ms.Position = 0;
                 // The stream is rewound first so the reader starts at the beginning of what was
                 // written.
@@ -41,6 +43,25 @@
                 ms.Close();
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes obj to stream. When omit_default_namespaces is set, a mapping of the empty prefix
+        /// replaces the xmlns:xsi and xmlns:xsd declarations the serializer puts on the root by
+        /// default; xsi is still declared locally on elements that need xsi:type or xsi:nil.
+        /// </summary>
+        private static void WriteObject(XmlSerializer serializer, Stream stream, object obj, bool omit_default_namespaces)
+        {
+            if (omit_default_namespaces)
+            {
+                var namespaces = new XmlSerializerNamespaces();
+                namespaces.Add(string.Empty, string.Empty);
+                serializer.Serialize(stream, obj, namespaces);
+            }
+            else
+            {
+                serializer.Serialize(stream, obj);
+            }
         }
 
         public static T DeserializeObjectFromFile<T>(string file_name, Type[] extra_types = null)
